Crime reads a ref id from each of its action, target, adjective and motive when it is built, stores it, and never lets anyone read it back. The parts cannot be swapped afterwards either: the only way to change one is to build a new crime. Code that only needs the ids has to dereference the objects, which fails on a blank crime. I want the stored ids readable directly, and each of the four parts replaceable on an existing crime with its stored id kept in step. A blank crime should report empty ids rather than unset ones.

Today the class keeps four pairs: an object and an encoded ref id. Both are filled once in the full constructor. It reads the ref id straight off the object through getActionRefId, getTargetRefId, getAdjectivetRefId and getMotiveRefId, and stores it through the private SC-backed properties. After that the stored ids are written but never read anywhere in the class. There are no setters, so an existing crime cannot change any of its parts. The default constructor sets only crimeId, which leaves the four ref id encodings as null fields.

This matters for the program. Callers that turn a crime into a sin string currently call lCrime.getAction().getActionRefId() and the same for the other three parts. That goes back through the objects even though the crime already holds those ids. It also fails on a crime made with the parameterless constructor, which the sinner code does create as a fallback. The stored ids are the natural source for that, so they should be exposed.

I considered making the ref ids public properties instead of adding methods. The class style is Java-like, with getId, getAction and so on, and the SC-backed properties are deliberately private so that the encoding stays internal. I will add plain methods that fit the existing getters: getActionRefId, getTargetRefId, getAdjectiveRefId and getMotiveRefId. They return the decoded stored value. The names on Crime do not clash with the methods of the same name on GameAction and the others, since they live on different types. I spell the adjective one correctly rather than copying the spelling from Adjective.

For replacing parts, I add setAction, setTarget, setAdjective and setMotive. Each one reads the ref id off the new object first, into a local. Only then does it assign the object and the stored id. A null argument therefore throws before anything changes, and the crime is never left holding a new object with an old id, or the reverse.

The full constructor will go through these setters instead of repeating the same two-line pattern four times. Behaviour for callers stays the same. The parts are still set in the order action, target, adjective, motive, and a null part still throws a NullReferenceException from the dereference. The only difference is internal: the object field for a null part is no longer assigned first. That cannot be observed, because construction fails anyway. The constructor comment has to change. It still rightly says that ids do not follow changes made inside the objects. It should now also say that replacing a part through its setter refreshes the id. The header comment currently says ids are read "at construction", so it needs the same correction.

The default constructor will set the four ref ids to empty strings through the same private properties it already uses for crimeId. Then the new getters give the same result for an unset id as getId gives for the unset crime id. That is probably an empty string, assuming SC round-trips it, rather than whatever SC.ToString makes of a null encoding. The object getters still return null on such an instance until the setters are used, and its comment will say so.

An example with the full constructor: Crime("3", a, t, j, m), where a reports action ref id "A1". getActionRefId returns "A1" and getAction returns a, while today the id cannot be read at all. Calling setAction(b), where b reports "B2", makes getAction return b and getActionRefId return "B2". The other three parts keep their values. Calling setAction(null) on that crime throws, and getAction still returns b with id "B2". On a crime from new Crime(), getId and getActionRefId both return the decoded empty value, and getAction returns null.

Some things stay as they are. The serialized fields, their names and their encoding through SC.FromString are untouched, so saved data keeps its shape. getId and the four object getters behave exactly as before. No caller has to change, though the sin-string builder could later switch to the new id getters. That would have to be checked against how it handles blank crimes.

Tests should pin down several cases. Each id getter should return the id the object reported at construction. Each setter should replace both the object and its id together. A null passed to a setter should throw and leave the previous object and id in place. A default-constructed crime should return null objects and ids equal to its getId value. It is also worth checking that changing an object's own ref id after it has been set does not change the crime's stored id, since the comment promises that.

@@ -1,7 +1,8 @@
 /*
  * Bundles a GameAction, a Target, an Adjective and a Motive under one id. Each object is stored
- * together with the ref id read from it at construction, and the ids live only as strings written
- * through SC.From and read through SC.To.
+ * together with the ref id read from it when it is set, either at construction or through one of
+ * the setters, and the ids live only as strings written through SC.From and read through SC.To.
+ * The stored ids can be read back without touching the objects themselves.
  */
 using System;
 using UnityEngine;
@@ -31,32 +32,31 @@
     private string motiveRefId { get { return SC.ToString(motiveRefIdEncode); } set { motiveRefIdEncode = SC.FromString(value); } }
 
     /// <summary>
-    /// Only the id is set here. The four object references stay null, so the getters return null on
-    /// an instance built this way.
+    /// The id and the four ref ids are set to empty strings here. The four object references stay
+    /// null, so the object getters return null on an instance built this way until the setters fill
+    /// them.
     /// </summary>
     public Crime() {
         this.crimeId = string.Empty;
+        this.actionRefId = string.Empty;
+        this.targetRefId = string.Empty;
+        this.adjRefId = string.Empty;
+        this.motiveRefId = string.Empty;
     }
 
     /// <summary>
     /// Each argument is dereferenced at once to read its ref id, so a null action, target,
-    /// adjective or motive throws before construction finishes. The ids are copied once here and do
-    /// not follow later changes on the objects.
+    /// adjective or motive throws before construction finishes. The ids are copied when each object
+    /// is set and do not follow later changes made on the objects themselves; replacing an object
+    /// through its setter refreshes its id.
     /// </summary>
     public Crime(string aId, GameAction aAction, Target aTarget, Adjective aAdj, Motive aMotive) {
         this.crimeId = aId;
 
-        this.action = aAction;
-        this.actionRefId = this.action.getActionRefId();
-
-        this.target = aTarget;
-        this.targetRefId = this.target.getTargetRefId();
-
-        this.adjective = aAdj;
-        this.adjRefId = this.adjective.getAdjectivetRefId();
-
-        this.motive = aMotive;
-        this.motiveRefId = this.motive.getMotiveRefId();
+        this.setAction(aAction);
+        this.setTarget(aTarget);
+        this.setAdjective(aAdj);
+        this.setMotive(aMotive);
     }
 
     public string getId() {
@@ -74,4 +74,42 @@
     public Motive getMotive() {
         return this.motive;
     }
+
+    public string getActionRefId() {
+        return this.actionRefId;
+    }
+    public string getTargetRefId() {
+        return this.targetRefId;
+    }
+    public string getAdjectiveRefId() {
+        return this.adjRefId;
+    }
+    public string getMotiveRefId() {
+        return this.motiveRefId;
+    }
+
+    /// <summary>
+    /// Each setter reads the ref id from the new object before storing anything, so a null argument
+    /// throws and leaves the crime as it was.
+    /// </summary>
+    public void setAction(GameAction aAction) {
+        string lRefId = aAction.getActionRefId();
+        this.action = aAction;
+        this.actionRefId = lRefId;
+    }
+    public void setTarget(Target aTarget) {
+        string lRefId = aTarget.getTargetRefId();
+        this.target = aTarget;
+        this.targetRefId = lRefId;
+    }
+    public void setAdjective(Adjective aAdj) {
+        string lRefId = aAdj.getAdjectivetRefId();
+        this.adjective = aAdj;
+        this.adjRefId = lRefId;
+    }
+    public void setMotive(Motive aMotive) {
+        string lRefId = aMotive.getMotiveRefId();
+        this.motive = aMotive;
+        this.motiveRefId = lRefId;
+    }
 }
